Starting the program while it is already running only shows "程序已经启动！" and exits. The user then has to find the existing window, which may be minimised or buried under other windows. A second launch should instead bring the running program's window to the front, restoring it if it is minimised, and then exit quietly. If the first copy is still starting and has no window yet, the second should wait a few seconds for one. The present message should appear only when no window can be brought forward. There must still never be two running copies.

The start of Main creates a mutex named after AssemblyName and asks to own it. When b comes back false, another process already has a mutex of that name, and this launch shows a message through MessageForm and returns. That protects against two copies, but it does nothing for the person who double-clicked. They wanted the program in front of them, and what they get is a dialog to dismiss before they go looking for the window themselves.

The mutex itself is right and I leave it alone. The name, the ownership request and the GC.KeepAlive call at the end of Main all stay, so the decision about who may run does not move. What changes is only what the losing process does before it returns. It first tries to bring the running copy's window forward, and it shows the existing message only if that attempt fails. Either way it reaches the same return.

The losing process has to find the winner without any help from it, because the mutex carries no process id. One option is for the first copy to listen on a named event or pipe and raise itself when signalled. That means a background listener plus a hook into whichever form is open at the time, login or main, and those forms are outside this file. Looking the process up by name and using a few user32 calls keeps everything on the side of the second launch. The file already declares imports from Shell32 and user32, so this fits its style.

For the lookup I take the current process's ProcessName and ask Process.GetProcessesByName for its peers. The mutex name is the assembly name while ProcessName follows the executable's file name. The two probably agree in an installed copy. If someone renames the executable of one of them, the lookup finds nothing and the user gets today's message, which is an acceptable fallback.

The mutex name has no global prefix, so Windows scopes it to the logon session. Another user on the same machine can therefore run their own copy, and the lookup must not pick that one. Comparing SessionId with the current process keeps the search inside the same scope the mutex uses. The current process is also in the list, so it has to be excluded by Id.

There is a less obvious trap. If a user launches a third time while a second launch is still sitting on its message, there are two other processes with that name, and the second one has a window of its own: the message dialog. Taking the first process that has a window could raise that dialog instead of the program. The owner of the mutex started before the launches it turned away, so I pick the process with the earliest StartTime and look only at that one.

Timing matters as well. The first copy takes the mutex at the very top of Main, long before it has any window, and an impatient second double-click lands exactly in that gap. A single check of MainWindowHandle would give zero and fall straight through to the message. So I poll every 200 ms for up to 3000 ms, calling Refresh each time because Process caches the handle it read earlier. The loop also stops if the running process exits.

The cost of that wait falls on a running copy that never has a visible top-level window, for instance one that is hidden entirely. There the message now appears about three seconds later than before. I think that is a fair price for covering the startup gap, and a limit of a few seconds keeps the launch from looking dead.

Raising the window needs some care too. Restoring unconditionally would shrink a maximised window to its normal size, so I restore only when IsIconic says it is minimised. I use ShowWindowAsync for that, since a plain ShowWindow on a window owned by a hung process could block the second launch along with it.

If the running copy has a modal dialog open, its main window is disabled, and bringing that forward leaves the user clicking on something that does not respond. GetLastActivePopup returns the most recently active owned popup, or the window itself when there is none, so that is the better target. It may return a popup that is not visible, and in that case I go back to the main window.

SetForegroundWindow can refuse, because Windows limits which processes may take the foreground. A process the user has just started is normally allowed to. I return its result, so a refusal leads to the message and the user is not left with nothing at all. The process calls can also throw, for example when a peer exits during the scan or runs with higher rights. ActivateRunningInstance catches that and returns false. The logger is not configured this early in Main, so there is nothing useful to write there.

Take a concrete case: the program is running and minimised, and the user starts it again. Under the present lines b is false, "程序已经启动！" appears, and after it is dismissed the window is still minimised. Under the new lines FindRunningInstance returns the first process, MainWindowHandle is nonzero on the first check, IsIconic is true, the window is restored and put in the foreground, ActivateRunningInstance returns true and no message is shown.

Now the crowded case. Say process 4120 started at 9:00:00 and owns the mutex, 5344 started at 9:00:30 and is still showing its message, and 6012 is the current launch. Today 6012 just adds a second message. With the new lines 6012 skips itself, keeps 4120 because 9:00:00 is earlier than 9:00:30 whatever order the list comes in, and raises the window of 4120. If 4120 has no window, the checks run at roughly 0, 200, 400 ms and so on up to about 3000 ms, and then 6012 shows the message as before.

This is mostly a matter for checking by hand, since it depends on real windows. I would want to see a normal, a minimised and a maximised window, with the last one staying maximised, then an open modal dialog, the login stage, and two launches in quick succession. The login dialog needs a look in particular: if it is kept out of the taskbar it probably has a hidden owner, and MainWindowHandle would then not report it. The comments that say a second launch shows a message and leaves would become false, so they have to describe the new order too.

@@ -5,7 +5,8 @@
  * installs global exception handlers and the UI style, checks the .NET Framework release and any
  * pending update, and finally shows the login dialog before the main form. Each exit path simply
  * returns from Main. The helpers share the application base directory and the module name read by
- * GetStartFilename.
+ * GetStartFilename. A second launch does not run this sequence; it brings the window of the
+ * running copy to the front and leaves.
  */
 using AutoUpdate;
 using Elite.Common.Controls;
@@ -32,7 +33,8 @@
 namespace Elite.galnoFen.App
 {
     /// <summary>
-    /// Main and its file, registry and shortcut helpers; AssemblyName and AssemblyVersion are read
+    /// Main and its file, registry, shortcut and running-instance helpers; AssemblyName and
+    /// AssemblyVersion are read
     /// again from the executing assembly on every access.
     /// </summary>
     static class Program
@@ -44,6 +46,27 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // SW_RESTORE
+        private const int ShowRestore = 9;
+        //等待已启动程序出现窗口的最长时间和检查间隔（毫秒）
+        private const int ActivateTimeout = 3000;
+        private const int ActivateInterval = 200;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -53,11 +76,15 @@
             //判断程序是否启动，如启动则退出个
             Mutex cMutex = new Mutex(true, AssemblyName, out var b); //发布
             // The mutex is named after the assembly and requested as owned; b is false when
-            // another process already holds a mutex of that name, so a second launch shows a
-            // message and leaves.
+            // another process already holds a mutex of that name, so a second launch brings the
+            // running window to the front and leaves. The message is shown only when no window
+            // could be brought forward.
             if (!b)
             {
-                MessageForm.Show("程序已经启动！", false);
+                if (!ActivateRunningInstance())
+                {
+                    MessageForm.Show("程序已经启动！", false);
+                }
                 return;
             }
 
@@ -370,6 +397,68 @@
             // long Application.Run, which would let a second instance start.
             GC.KeepAlive(cMutex);
         }
+        /// <summary>
+        /// 激活已经启动的程序窗口
+        /// </summary>
+        /// <returns>窗口已切换到前台返回true，否则返回false</returns>
+        static bool ActivateRunningInstance()
+        {
+            try
+            {
+                using (Process running = FindRunningInstance())
+                {
+                    if (running == null)
+                    {
+                        return false;
+                    }
+
+                    // The running copy owns the mutex before it has any window, so a quick second
+                    // launch waits a little for the window to appear.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (!running.HasExited)
+                    {
+                        // Refresh drops the cached handle, so each pass reads the current one.
+                        running.Refresh();
+                        IntPtr mainWindow = running.MainWindowHandle;
+                        if (mainWindow != IntPtr.Zero)
+                        {
+                            return BringWindowToFront(mainWindow);
+                        }
+                        if (watch.ElapsedMilliseconds >= ActivateTimeout)
+                        {
+                            return false;
+                        }
+                        Thread.Sleep(ActivateInterval);
+                    }
+                    return false;
+                }
+            }
+            catch
+            {
+                // The process may exit or deny access meanwhile; the caller then shows its message.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 还原最小化的窗口并切换到前台
+        /// </summary>
+        static bool BringWindowToFront(IntPtr mainWindow)
+        {
+            // Only a minimised window is restored, so a maximised one keeps its size.
+            if (IsIconic(mainWindow))
+            {
+                ShowWindowAsync(mainWindow, ShowRestore);
+            }
+            // An open modal dialog is activated instead of the disabled window behind it.
+            IntPtr target = GetLastActivePopup(mainWindow);
+            if (!IsWindowVisible(target))
+            {
+                target = mainWindow;
+            }
+            return SetForegroundWindow(target);
+        }
+
         /// <summary>
         /// 需要换算
         /// </summary>
@@ -761,6 +850,33 @@
         }
 
         /// <summary>
+        /// 查找当前会话中最早启动的同名进程，没有则返回null
+        /// </summary>
+        static Process FindRunningInstance()
+        {
+            // The oldest process is taken because later ones may be second launches that are
+            // still showing their message.
+            Process oldest = null;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    bool isOther = process.Id != current.Id && process.SessionId == current.SessionId;
+                    if (isOther && (oldest == null || process.StartTime < oldest.StartTime))
+                    {
+                        oldest?.Dispose();
+                        oldest = process;
+                    }
+                    else
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
         /// 获取当前程序集的名称
         /// </summary>
         public static string AssemblyVersion
